On a daily campaign, the resolved list of completed perks goes stale. Once `completedPerks` has been read, later changes to `completedPerks_id` never reach it, so the object can hold one set of ids while handing out perks for another. That includes key 14 being read after the first access.

The list should always match the current ids, whether the id array is replaced or one of its entries is changed. While the ids stay the same, callers should keep getting the same array without another lookup. The comments describing the old behaviour should be corrected.

The `completedPerks` getter asks the `GameConfig` for a list only while `_completedPerks` is null. After the first successful lookup the field is never null again, and nothing in the getter looks at `completedPerks_id` from then on. The comment above the property says so openly and contrasts it with the single-id properties. So the ids and the resolved perks are two views of one setting that can drift apart for the life of the object.

This can happen in ordinary use because `completedPerks_id` is a public field that anyone may assign, and because `ReadKey` assigns it too: key 14 replaces the whole array with the result of `ReadStrings`. The field starts as an empty array. If something touches `completedPerks` before key 14 arrives, `GetPerksList` is asked about zero ids and probably returns an empty, non-null array, which then sticks. `GameConfig` keeps campaigns in its `dailyCampaigns` array and offers `GetDailyCampaignById`, so one instance is probably shared by several readers, and an early access by one of them fixes the answer for all.

Take ids of "perk_a" alone, and read the property. The getter calls `GetPerksList` with that one id and caches the result. Now assign an array holding "perk_a" and "perk_b". Under the present lines the null test is false, so the array built from "perk_a" comes back. Under the new lines the lengths 1 and 2 differ, the list is fetched for both ids, and the new result is cached. A further read finds equal ids and returns that same array without a lookup.

The smallest remedy would be to set `_completedPerks` to null where key 14 is read. That covers only one writer: code that assigns the public field directly would still see the old list. Turning the field into a property with a setter would catch assignments, but it alters a public member that other files and the JSON mapping may depend on, and it would still miss a write to a single element. I would rather make the getter check its own freshness, so that it does not matter who changed the ids.

Remembering only the array reference is not enough either. With ids of "perk_a", a read, and then `completedPerks_id[0] = "perk_c"`, the reference is unchanged although the contents are not. I therefore keep a clone of the ids the list was built from, in `_resolvedPerks_id`, and compare length and then each entry in order. For this example the strings at index 0 differ, so the lookup runs again. Order counts as a difference as well, since the resolved list presumably follows the order of the ids.

The null test on `_completedPerks` stays first. It covers the first access, and if `GetPerksList` ever returns null the getter keeps asking on each read, exactly as it does now. A null id array is handled in the comparison: null against null is unchanged, null against an array is a change. What does differ is that setting the ids to null after a successful read now passes null to `GetPerksList`, where the old list used to come back. A fresh object with null ids already makes that same call, so this is consistent, but how the lookup treats null still has to be checked.

The clone is taken only after the lookup has returned. If the lookup throws, both the old list and the old copy of the ids remain, so the next read sees the mismatch and tries again. The cost on an unchanged read is a short loop over strings with no allocation. Callers that hold on to an array they got earlier keep that array; only a new read of the property gives the refreshed one. The new members are private, so the public surface stays as it is.

A test should pin four things: two reads with unchanged ids return the same array reference, replacing the id array gives perks for the new ids, changing one entry in place does too, and an access made before key 14 is read does not freeze the result. The comments need to follow: the one on the property becomes false, the header should mention the remembered ids, and the note at key 14 can say that the resolved list catches up on its next access.

@@ -2,7 +2,8 @@
  * Holds the settings of one daily campaign entry and converts them to and from the keyed stream
  * that RakshaItem uses. Plain fields carry text, numbers and the id strings of other config
  * entries. Each [JsonIgnore] property turns one of those ids into the referenced object by asking
- * the GameConfig from GetDb, and keeps the result in a private cache field. ReadKey fills one
+ * the GameConfig from GetDb, and keeps the result in a private cache field. The completed perk
+ * list also remembers the ids it was built from, so a change to them is noticed. ReadKey fills one
  * field per key, and Write emits the fields under the same key numbers while leaving out most
  * empty, zero or false values.
  */
@@ -102,15 +103,20 @@
         /// </summary>
         public string[] completedPerks_id = new string[]{};
         /// <summary>
-        /// Unlike the single-id properties, this list is looked up only while _completedPerks is
-        /// null, so once it has been filled, later changes to completedPerks_id do not reach it.
+        /// Looked up on first use and again whenever completedPerks_id no longer holds the ids the
+        /// cached list was built from; otherwise the same array is returned with no lookup.
         /// </summary>
         [JsonIgnore]
         public PerkTemplate[] completedPerks {get {
-            if (_completedPerks == null)
+            if (_completedPerks == null || _ArePerkIdsChanged()) {
                 _completedPerks = GetDb<GameConfig>().GetPerksList(completedPerks_id);
-            return _completedPerks;}}
+                // A copy, so that changing an entry of completedPerks_id in place is noticed too.
+                _resolvedPerks_id = completedPerks_id == null ? null : (string[])completedPerks_id.Clone();
+            }
+            return _completedPerks;}
+        }
         private PerkTemplate[] _completedPerks = null;
+        private string[] _resolvedPerks_id = null;
 
         [DefaultValue("")] public string overrideWall_id = string.Empty;
         /// <summary>
@@ -176,6 +182,22 @@
         /// Follows the same zero-value rule as elementType and is written under key 22.
         /// </summary>
         [DefaultValue(TitanElementType.TitanElementFire)] public TitanElementType griffinElementType;
+
+        /// <summary>
+        /// Tells whether completedPerks_id differs, in length, content or order, from the ids that
+        /// _completedPerks was last looked up with.
+        /// </summary>
+        private bool _ArePerkIdsChanged() {
+            if (completedPerks_id == null || _resolvedPerks_id == null)
+                return completedPerks_id != _resolvedPerks_id;
+            if (completedPerks_id.Length != _resolvedPerks_id.Length)
+                return true;
+            for (int i = 0; i < completedPerks_id.Length; i++) {
+                if (completedPerks_id[i] != _resolvedPerks_id[i])
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The key numbers must match Write. Each case overwrites its field, and enums arrive as
@@ -200,7 +222,8 @@
                 // element, so that factory decides the type of each reward.
                 case 12: rewards = (BaseReward[])_input.ReadObjects(typeof(BaseReward), BaseReward.ReadAndCreate); break;
                 case 13: enabled = _input.ReadBool(); break;
-                // ReadStrings replaces the whole id array; it does not append to it.
+                // ReadStrings replaces the whole id array; it does not append to it. completedPerks
+                // compares the ids on its next access and follows the new ones.
                 case 14: completedPerks_id = _input.ReadStrings(); break;
                 case 15: overrideWall_id = _input.ReadString(); break;
                 case 16: alertImage_id = _input.ReadString(); break;
